An order in the history keeps its total and the separate amounts paid in cash, by VISA, with vouchers and by other means, but it cannot say how much was paid altogether or what is still open. Every screen has to add the parts up itself and decide what empty amounts mean. The order should offer both figures, kept current with change notifications as amounts change. A payment with nothing filled in must stay distinguishable from zero, and fractions below a cent must not look like debt. The database table, the JSON and the generated table stay as they are.

The order header holds SubTotal and four payment amounts, Cash, VISA, Vouchers and PayOthers, each in its own nullable decimal field. Each of these setters does the same thing: it returns when the value is unchanged, otherwise stores it and calls OnPropertyChanged. Nothing relates the five amounts to each other, so the obvious question about a past order, whether it was paid in full, has no answer on the object itself.

The arithmetic is small, but the decisions around it are not. Someone has to choose what an empty amount means, what happens when the total is missing, and how a bound view learns that the result moved. If each page makes those choices alone, two pages can disagree about the same order. The class that owns the amounts is the right place to settle them once.

I want two figures: PaidTotal, the sum of the four parts, and Balance, the total less what was paid. A positive Balance is money still open, zero is settled, and a negative one means more was recorded than the order came to. I leave the negative value alone instead of clamping it to zero, because an amount recorded too high is exactly what somebody checking old orders wants to notice.

The simplest form would be a getter that adds the fields on demand. Its weakness is notification: the setter for Cash announces Cash, and nothing would tell a binding that the sum has changed too. So I keep both results in backing fields with private setters that follow the class's usual pattern, and let one private method, RefreshPayment, assign them. Each result then announces itself through the same parameterless OnPropertyChanged call, and only when it really differs. I am relying on that call picking up the name of the calling member, which the existing setters probably do as well.

The five setters that feed the results call RefreshPayment right after storing their value and before their own notification. A handler reacting to Cash can therefore read PaidTotal and Balance and find them already matching the new amount. The equality check still comes first, so assigning the same amount again recalculates nothing and raises nothing. What a subscriber does notice is extra notifications for the two new names, arriving just before the familiar one.

Take an order with SubTotal 47.50, Cash 20 and VISA 20. Today the object holds those three numbers and nothing else, and the reader has to work out the rest. With the change, setting SubTotal alone leaves both results null; setting Cash makes PaidTotal 20 and Balance 27.50; setting VISA makes them 40 and 7.50. Any other order of assignment ends at the same values, because each call works from all the stored fields and never adds an increment to an earlier result. That matters when a row or a JSON document is read, since properties may arrive in any sequence.

Empty amounts need care. Once at least one part is filled in, the other empty ones count as zero, which is the natural reading of a split payment. When all four are empty, PaidTotal is null and Balance is null too. I considered reporting the whole SubTotal as open in that case, but an order without any recorded split may well have been paid and noted some other way, and calling it a debt would be a guess. An explicit zero in any part is a record, so it gives PaidTotal 0 and a Balance equal to the rounded total. A missing SubTotal likewise gives a null Balance, while PaidTotal still works.

Fractions below a cent are the other trap. The amounts are decimals and may carry more than two places, whereas a guest pays in cents. With SubTotal 12.3456 and Cash 12.35, plain subtraction gives -0.0044, which looks like an overpayment on a settled bill. I round the total and the paid sum to two places before subtracting, so both become 12.35 and Balance is 0. Rounding only the total would break the opposite case, where Cash is also 12.3456 and 0.0044 would appear to be open. I round midpoints away from zero, because banker's rounding would turn 12.345 into 12.34 where people expect 12.35. PaidTotal itself keeps its full precision, since it is simply a sum.

The class is at once a FreeSql entity, a BootstrapBlazor table model and a Newtonsoft.Json document, so a new public property would normally leak into all three. I mark both as ignored in each. They need no database column because they can always be rebuilt, and elsewhere in the program the Orders_hitory table receives a new column through an explicit statement, so an unannounced mapped property would be asking for trouble. Leaving them out of the JSON keeps that shape unchanged, and the results are rebuilt as the amounts are set.

Keeping them out of the generated table is a deliberate limit. Sorting or filtering there probably turns into a database query, and a column that does not exist in the database would fail at that point. Pages that want the figures can bind to them directly, and the display names give such a binding a sensible label in the language the class already uses.

The comment at the top of the class says that every setter only stores and notifies. That stops being the whole story for the five amounts, so it has to mention the two derived figures and the fact that they are neither stored nor serialized.

A test should pin down the split payment above in two assignment orders, the all-empty case against an explicit zero, a missing total, an overpayment such as 50 against 47.50 giving -2.50, and both cent cases. It should also check that changing Vouchers raises notifications for PaidTotal and Balance, that repeating the same value raises none, and that the serialized order contains neither name.

@@ -3,7 +3,9 @@
  * e-invoice fields, and its line items. The same class is mapped to a table by FreeSql, shown as a
  * data table by BootstrapBlazor through its column attributes, and serialized with
  * Newtonsoft.Json. Every setter follows one pattern: return early when the new value equals the
- * stored one, otherwise store it and call OnPropertyChanged inherited from DataTableBase. The line
+ * stored one, otherwise store it and call OnPropertyChanged inherited from DataTableBase. The
+ * setters of SubTotal and of the four payment parts also bring PaidTotal and Balance up to date;
+ * those two are worked out on the object and are neither stored nor serialized. The line
  * items are loaded through the OrderDetail navigation, which pairs each detail's OrderID with this
  * header's OrderID key.
  */
@@ -37,6 +39,8 @@
     private decimal? _VISA;
     private decimal? _Vouchers;
     private decimal? _PayOthers;
+    private decimal? _PaidTotal;
+    private decimal? _Balance;
     private string _txtInvoice;
     private int? _Body;
     private DateTime? _OrderTime;
@@ -129,6 +133,7 @@
       set {
         if (_SubTotal == value) return;
         _SubTotal = value;
+        RefreshPayment();
         OnPropertyChanged();
       }
     }
@@ -161,6 +166,7 @@
       set {
         if (_Cash == value) return;
         _Cash = value;
+        RefreshPayment();
         OnPropertyChanged();
       }
     }
@@ -175,6 +181,7 @@
       set {
         if (_VISA == value) return;
         _VISA = value;
+        RefreshPayment();
         OnPropertyChanged();
       }
     }
@@ -191,6 +198,7 @@
       set {
         if (_Vouchers == value) return;
         _Vouchers = value;
+        RefreshPayment();
         OnPropertyChanged();
       }
     }
@@ -205,8 +213,62 @@
       set {
         if (_PayOthers == value) return;
         _PayOthers = value;
-        OnPropertyChanged();
-      }
+        RefreshPayment();
+        OnPropertyChanged();
+      }
+    }
+    /// <summary>
+    /// Sum of Cash, VISA, Vouchers and PayOthers, where an empty part counts as zero. It is null
+    /// while all four are empty, so a payment that was never filled in differs from a recorded zero.
+    /// Excluded from the database, the JSON and the generated table.
+    /// </summary>
+    [AutoGenerateColumn(Ignore = true)]
+    [JsonIgnore]
+    [Column(IsIgnore = true)]
+    [DisplayName("已付合计")]
+    public decimal? PaidTotal {
+      get {
+        return _PaidTotal;
+      }
+      private set {
+        if (_PaidTotal == value) return;
+        _PaidTotal = value;
+        OnPropertyChanged();
+      }
+    }
+    /// <summary>
+    /// SubTotal less PaidTotal, compared in whole cents: positive is still open, zero is settled,
+    /// negative means more was recorded than the order came to. It is null when either side is
+    /// unknown. Excluded from the database, the JSON and the generated table.
+    /// </summary>
+    [AutoGenerateColumn(Ignore = true)]
+    [JsonIgnore]
+    [Column(IsIgnore = true)]
+    [DisplayName("未付金额")]
+    public decimal? Balance {
+      get {
+        return _Balance;
+      }
+      private set {
+        if (_Balance == value) return;
+        _Balance = value;
+        OnPropertyChanged();
+      }
+    }
+    /// <summary>
+    /// Works out PaidTotal and Balance from the stored amounts. It always starts from all the
+    /// fields, so the order in which the amounts are assigned does not matter.
+    /// </summary>
+    private void RefreshPayment() {
+      bool nothingRecorded = _Cash == null && _VISA == null && _Vouchers == null && _PayOthers == null;
+      PaidTotal = nothingRecorded
+        ? (decimal?)null
+        : (_Cash ?? 0) + (_VISA ?? 0) + (_Vouchers ?? 0) + (_PayOthers ?? 0);
+      // Both sides are rounded, so fractions below a cent never show up as an open amount.
+      Balance = _SubTotal == null || _PaidTotal == null
+        ? (decimal?)null
+        : Math.Round(_SubTotal.Value, 2, MidpointRounding.AwayFromZero)
+          - Math.Round(_PaidTotal.Value, 2, MidpointRounding.AwayFromZero);
     }
     /// <summary>
     /// StringLength = -1 asks FreeSql for an unbounded text column instead of a fixed length.
